The tests for a buddy's body in the vale only ever draw it at a steady sixty frames a second. A stalled game gives one long frame, and nothing pins what happens to a falling body or a playing summon then: a body could sink through the ground, or a summon never end, and the tests would still pass. The landing test also promises that a buddy lands where it was let go, yet checks only the height. We want stalls covered for both the fall and the summon, and the landing place checked in full.

The landing check lets the body go with EndHeld(land), draws at most 120 frames of 1f / 60, and stops when JustLanded is set. It then asks that the body has landed, is no longer Held, and that DrawnPos.y is within 1e-3f of land.y. The summon check is similar: up to 1199 frames of the same length, until SummonView.Active goes false. Both describe a game that never hitches.

A long frame is the interesting input for a fall. At 1f / 60 a body moves a little each step, so an integrator that forgets to stop at the ground overshoots only slightly and is easily put right. With a step of 2f, ordinary gravity would carry a body roughly twenty metres, far more than a lift of four units above its standing place. If the view does not clamp, that frame draws the body deep under the ground. The view probably does clamp, either the step or the height, but no present case would show it if it stopped doing so.

The second gap is in the landing assertions themselves. The test name says the body lands where it was let go, but only the height is compared. Take a land point with x at 5 and a body that comes down at x 6 on level ground: the present lines pass, since y agrees. With x and z also held to within 0.1f of land, the same body fails on x. I use 0.1f because the held check already allows that much sideways between the body and the hand, and I leave the height at 1e-3f.

Looking only at the landing frame is not enough for stalls either. A body could dip below the ground in one frame and be lifted back in the next, which a player would see as a flicker. So the height needs checking after every frame of the fall: it must never be more than 1e-3f below land.y. For example, with land.y at 2, a frame that draws the body at 1.5 goes unnoticed today if a later frame lands it at 2; with the check inside the loop it fails at once.

The smooth fall and the stalled fall need the same loop and the same closing assertions, so I put them in one helper, FallOnto, which takes the frame length and the starting time. The alternative is to run the whole lift test at several frame lengths, but that would also change how the body is lifted and mix two questions. I keep the lift at 1f / 60 and stall only the fall, with steps of 0.25f and 2f: one that probably takes several frames to land, and one long enough to cover the whole drop at once.

For the summon, the existing case suits a parameter directly. It runs at 1f / 60 as before and again at 1f, with the clock passed as f * dt so that step and time agree. Summoning itself still has to give an active view and the ultimate move before any long frame arrives, so the stall tests only the playing out. The smooth run keeps its frame length and its limit.

I leave both limits counted in frames, not in seconds. If the view caps a long step, a one-second frame advances it by much less than a second, and a limit in seconds would fail a perfectly sound view. What matters is that the fall and the summon finish, and that the body is never under the ground on the way. 120 frames for the fall and 1199 for the summon leave room for a sensible cap.

These cases rest on the view behaving well with long steps, which still has to be checked by running them. Should one fail, the mending belongs in the view and the assertion should stand. The opening comment of the tests also needs to say that stalled frames are part of what they cover, so the long steps do not look accidental.

@@ -1,6 +1,7 @@
 // Part 006: a resident's body in the drawn vale (ResidentView): the hand's lift and fall, and a
-// species buddy's summons. These need 006's Live pieces, which join the build with 010's Live
-// pieces they draw with (Buddies.csproj, the 006 ItemGroup).
+// species buddy's summons, drawn in smooth frames and in stalled ones. These need 006's Live
+// pieces, which join the build with 010's Live pieces they draw with (Buddies.csproj, the 006
+// ItemGroup).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,25 @@
             return rv;
         }
 
+        // Lets a held body go over `land` and draws frames of `dt` seconds until it lands there.
+        // No frame on the way may draw it under the ground.
+        static void FallOnto(ResidentView rv, Vector3 land, float dt, float time, ValeWorld w, ValeMath.Terrain t, List<ResidentView> views)
+        {
+            rv.EndHeld(land);
+            bool landed = false;
+            for (int f = 0; f < 120 && !landed; f++)
+            {
+                rv.Update(dt, time + f * dt, w, t, null, null, views);
+                Assert.True(rv.DrawnPos.y >= land.y - 1e-3f);
+                landed = rv.JustLanded;
+            }
+            Assert.True(landed);
+            Assert.False(rv.Held);
+            Assert.True(Mathf.Abs(rv.DrawnPos.x - land.x) < 0.1f);
+            Assert.True(Mathf.Abs(rv.DrawnPos.y - land.y) < 1e-3f);
+            Assert.True(Mathf.Abs(rv.DrawnPos.z - land.z) < 0.1f);
+        }
+
         // Job 2, the body: a lifted buddy hangs under the hand and, let go, falls and lands on
         // the ground under where it was let go.
         [Fact]
@@ -72,18 +92,30 @@
             Assert.True(rv.DrawnPos.y > rv.Pos.y + 1f);
             Assert.True(Mathf.Abs(rv.DrawnPos.x - hand.x) < 0.1f);
             Vector3 land = rv.LandingPoint;
-            rv.EndHeld(land);
-            bool landed = false;
-            for (int f = 0; f < 120 && !landed; f++) { rv.Update(1f / 60, 1f + f / 60f, w, t, null, null, views); landed = rv.JustLanded; }
-            Assert.True(landed);
-            Assert.False(rv.Held);
-            Assert.True(Mathf.Abs(rv.DrawnPos.y - land.y) < 1e-3f);
+            FallOnto(rv, land, 1f / 60, 1f, w, t, views);
+        }
+
+        // A stall makes one long frame: however far the fall would go in it, the body stops on
+        // the ground.
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(2f)]
+        public void AStalledFrameDoesNotDropTheBodyThroughTheGround(float dt)
+        {
+            ResidentView rv = Body(out var run, out var w, out var t);
+            var views = new List<ResidentView> { rv };
+            rv.Update(1f / 60, 0f, w, t, null, null, views);
+            rv.BeginHeld(rv.Pos + new Vector3(2f, 4f, 0f));
+            for (int f = 0; f < 60; f++) rv.Update(1f / 60, f / 60f, w, t, null, null, views);
+            FallOnto(rv, rv.LandingPoint, dt, 1f, w, t, views);
         }
 
         // Job 7: a species buddy conjures its summon toward its target, strong enough for its
-        // ultimate, and the summon plays out and ends.
-        [Fact]
-        public void ASpeciesBuddysSummonPlaysOutAndEnds()
+        // ultimate, and the summon plays out and ends, in smooth frames and in stalled ones.
+        [Theory]
+        [InlineData(1f / 60)]
+        [InlineData(1f)]
+        public void ASpeciesBuddysSummonPlaysOutAndEnds(float dt)
         {
             ResidentView rv = Body(out var run, out var w, out var t);
             Assert.True(rv.IsSpecies);
@@ -94,7 +126,7 @@
             Assert.True(rv.SummonView.Active);
             Assert.Equal(SummonMove.Ultimate, rv.SummonView.Move);
             bool ended = false;
-            for (int f = 1; f < 60 * 20 && !ended; f++) { rv.Update(1f / 60, f / 60f, w, t, null, null, views); ended = !rv.SummonView.Active; }
+            for (int f = 1; f < 60 * 20 && !ended; f++) { rv.Update(dt, f * dt, w, t, null, null, views); ended = !rv.SummonView.Active; }
             Assert.True(ended);
         }
     }
